The UI presenter store only works when the client's own team holds exactly half of the members, rounded down. If the client's team is larger, friends and enemies get the same UI id and SetUiId throws while filling Friends. If it is smaller, the enemy ids run past the last slot. Matches with uneven teams should work from either side: every member gets its own UI id, the client stays at 0, and Friends and Enemies hold exactly the members of each side. Ids for matches that work today must not change.

SetUiId hands out UI ids while it creates presenters. The client gets 0, friends get friendList.Count + 1, and enemies get battleTeamStore.Members.Length / 2 plus the number of enemies met so far. The first two rules follow the real teams. The third is a guess about how many people are on the client's side, and it is right only if that side has exactly Members.Length / 2 members. The existing comment on that branch admits as much.

The same guess sits in the constructor, where Friends is allocated with iBTS.Members.Length / 2 slots. Enemies starts the same way, but SetUiId later replaces it with enemyList.ToArray(), so its size is always right in the end. Friends never gets that treatment: it is filled in place, with the client at index 0 and the friend list copied in from index 1. So there are two separate places where an uneven split goes wrong, and both need to follow the actual team.

Take eight members where the client is entry 0, entries 0 to 4 are on its team and 5 to 7 are against it. Today the friends receive ids 1, 2, 3 and 4, and the enemies receive 4, 5 and 6. Entry 5 overwrites entry 4's presenter in slot 4, and slot 7 stays null. Then Array.Copy tries to put four friends into a four-slot array starting at index 1, which throws an ArgumentException. Even without that exception, entry 4 and entry 5 would both map to the same presenter.

Now turn it round: entries 0 to 2 are on the client's team and 3 to 7 are enemies. The friends take 1 and 2, and the enemies take 4, 5, 6, 7 and then 8. The slot array has eight elements, so the last enemy's assignment to battlePlayerForUIs[uiId] throws an IndexOutOfRangeException. Id 3 is never used.

Odd member counts are the subtle case. With seven members, half is 3. A client on the side of three works: friends get 1 and 2, enemies get 3 to 6. A client on the side of four gets friends 1, 2 and 3 and enemies starting at 3, which collides, and the copy then overflows the three-slot Friends. The same match therefore sets up for one player and fails for another, depending only on the team they are on.

The fix is to start the enemies at the size of the client's own team rather than at half of the members. The client and its friends occupy 0 up to that size minus one, so enemies that begin right after them can neither overlap nor overrun: the two team counts add up to the member count. In the five-against-three example the friends keep 1 to 4 and the enemies become 5, 6 and 7. In the three-against-five example the friends keep 1 and 2 and the enemies become 3 to 7. Every slot is filled exactly once.

I need to be sure this leaves working matches alone. Under the present lines, a larger own team always overflows Friends, and a smaller one always pushes the last enemy past the slot array. So the only setups that succeed today are those where the own team count equals Members.Length / 2, and there the new starting point is the same number. Four against four still gives 0 to 3 and 4 to 7, and the seven-member match from the side of three still gives the ids it gives now.

The own team's size has to be known before the first enemy gets its id, because an enemy may come before some friends in member order. That rules out patching the formula inside the current loop with friendList.Count, which is only complete at the end. I prefer to separate the two jobs: CountTeamOf counts the side, AssignUiIds works out all ids from the teams, and the existing loop then only creates each presenter with an id that is already settled. The numbering rule ends up in one place that says what it does.

An alternative would be to leave enemies at half and shift them only when the sides are uneven, or to enlarge the slot array so high ids fit. The first needs a special case for something the general rule already covers. The second leaves gaps in battlePlayerForUIs, and the collision with a larger own team would still need its own answer. A dense layout is simpler for anything that walks all slots.

Presenters should still be built in member order, with the same three constructor arguments, since I don't know whether GameMasterPresenterUI does something order-dependent when it is created. Keeping the loop over entries takes care of that. Sorting into friendList and enemyList can rely on the id: at or above the own team count is an enemy, anything else except 0 is a friend. Both lists stay in member order, so both arrays stay in ascending UI id.

Friends then gets a fresh array of friendList.Count + 1 before the client is placed at index 0. Besides the overflow, this removes the opposite risk of trailing null entries when the side is small. It also covers the extremes: a client without friends gets a one-element Friends, and a session where everyone shares one team gets all members in Friends and an empty Enemies. The one visible consequence is that a Friends array fetched before SetUiId is no longer the one that gets filled, which is already how Enemies behaves.

The branch that logs that an entry is neither friend nor enemy goes away. It sits behind an equality test and then the matching inequality test on Team, so for an ordinary value type it can't be reached, and if it were, uiId would still be -1 and the next assignment would throw anyway. The fallback of a negative client entry to 0 stays in front of the new steps, so a server still splits sides from entry 0's point of view.

The constructor's signature and initial allocations don't change. TutorialRun and GameMainDataStores both construct this store from a team store, and they keep doing so as they do now. What still has to be checked is whether any UI code treats an id of half the member count or more as an enemy, or lays out a fixed number of positions per side. That would probably only matter for uneven matches, which can't get through SetUiId today.

A test should pin the id map and both arrays for four against four with the client at entry 2, where same-team entries 0, 1 and 3 must keep 1, 2 and 3 and the enemies 4 to 7. It should then cover five against three, three against five, and seven members seen from both sides, checking that every id appears once and that BattlePlayerForUI returns a presenter with the requested entry number. An interleaved member order is worth including, because it is the case that depends on counting the team first.

@@ -1,9 +1,10 @@
 /*
  * Builds one UI presenter per battle team member and indexes them for the UI as the client, its
- * friends and its enemies. The constructor sizes every array from the member count and assumes two
- * teams of equal size. SetUiId must run once the team store and unit root are filled, before
- * BattlePlayerForUI, Friends or Enemies are read. It places each presenter at its UI id and
- * records the entry number to UI id mapping that BattlePlayerForUI uses.
+ * friends and its enemies. The constructor sizes every array from the member count; SetUiId then
+ * fits Friends and Enemies to the real teams, which may differ in size. SetUiId must run once the
+ * team store and unit root are filled, before BattlePlayerForUI, Friends or Enemies are read. It
+ * places each presenter at its UI id and records the entry number to UI id mapping that
+ * BattlePlayerForUI uses.
  */
 using System;
 
@@ -14,6 +15,10 @@
 public class GameMasterPresenterUIDataStore : IBattlePlayerForUIDataStore
 {
     private IBattleTeamStore battleTeamStore;
+    /// <summary>
+    /// Presenters indexed by UI id: the client at 0, then its friends, then its enemies, with no
+    /// gap between the two teams.
+    /// </summary>
     private IBattlePlayerForUI[] battlePlayerForUIs;
     /// <summary>
     /// Maps an entry number (the index) to a UI id, and that UI id indexes battlePlayerForUIs.
@@ -28,8 +33,8 @@
     {
         battleTeamStore = iBTS;
         battlePlayerForUIs = new IBattlePlayerForUI[iBTS.Members.Length];
-        // With 8 members, Friends has 4 slots: the client at index 0 plus up to 3 friends. Enemies
-        // starts with 4 slots but SetUiId replaces that array.
+        // The teams may not be settled yet, so half of the members is only a provisional size for
+        // both arrays. SetUiId replaces them with arrays that fit the real teams.
         Friends = new IBattlePlayerForUI[iBTS.Members.Length / 2];  // 正確に配列を作るためには、チームが正式に決まってからやるべし
         Enemies = new IBattlePlayerForUI[iBTS.Members.Length / 2];  // 正確に配列を作るためには、チームが正式に決まってからやるべし        
         entryNumberToUIId = new int[iBTS.Members.Length];
@@ -82,48 +87,36 @@
             clientEN = 0;
         }
 
+        // The ids are settled before any presenter is built, because the first enemy id depends on
+        // the size of the whole own team.
+        int ownTeamCount = CountTeamOf(clientEN);
+        int[] uiIds = AssignUiIds(clientEN, ownTeamCount);
+
         System.Collections.Generic.List<IBattlePlayerForUI> friendList = new System.Collections.Generic.List<IBattlePlayerForUI>();           
         System.Collections.Generic.List<IBattlePlayerForUI> enemyList = new System.Collections.Generic.List<IBattlePlayerForUI>();
 
         for (int i = 0; i < battleTeamStore.Members.Length; ++i)
         {
             IBattlePlayerUnit bpUnit = iBPUR.BattlePlayerUnits[i];
-            IBattlePlayerForUI uiBP = null;
-            int uiId = -1;
-            if (i == clientEN)
-            {
-                uiId = 0;   // 自分のUiIdは常に０で固定
-                uiBP = new GameMasterPresenterUI(i, uiId, bpUnit.GameObject.transform);
-            }
-            else
-            {
-                // Friends and enemies are counted from the entry that stands for the client (0 on a server without one).
-                if (battleTeamStore.Member(i).Team == battleTeamStore.Member(clientEN).Team)
-                {
-                    // Friends are numbered 1, 2, 3 in member order. Example: 8 members, client
-                    // entry 2, and same-team entries 0, 1 and 3 get UI ids 1, 2 and 3.
-                    uiId = friendList.Count + 1;    // 味方のUIIdは 1 あるいは、それ以上
-                    uiBP = new GameMasterPresenterUI(i, uiId, bpUnit.GameObject.transform);
-                    friendList.Add(uiBP);
-                }
-                else if (battleTeamStore.Member(i).Team != battleTeamStore.Member(clientEN).Team)
-                {
-                    // Enemies are numbered from half the member count upward. With 8 members the
-                    // ids are 4, 5, 6 and 7. This layout only fits when each team has exactly
-                    // Members.Length / 2 members.
-                    uiId = (battleTeamStore.Members.Length / 2) + enemyList.Count;    // 敵のUIIdは 大体プレイヤー数の半分よりも大きな数字
-                    uiBP = new GameMasterPresenterUI(i, uiId, bpUnit.GameObject.transform);
-                    enemyList.Add(uiBP);
-                }
-                else {
-                    UnityEngine.Debug.Log($"{this.GetType()} {i} isnot friend and enemy.");
-                }
+            int uiId = uiIds[i];
+            IBattlePlayerForUI uiBP = new GameMasterPresenterUI(i, uiId, bpUnit.GameObject.transform);
+
+            // Ids from ownTeamCount upward are enemies. Id 0 is the client, which is in neither list.
+            if (uiId >= ownTeamCount)
+            {
+                enemyList.Add(uiBP);
+            }
+            else if (uiId != 0)
+            {
+                friendList.Add(uiBP);
             }
             UnityEngine.Debug.Log($"SetUiId uiId:{uiId}");
             battlePlayerForUIs[uiId] = uiBP;
             entryNumberToUIId[i] = uiId;
         }
 
+        // Replaced with an array sized to the client plus the friends actually found.
+        Friends = new IBattlePlayerForUI[friendList.Count + 1];
         // The client's presenter, always stored at UI id 0, becomes the first friend entry.
         Friends[0] = battlePlayerForUIs[0];
 
@@ -165,4 +158,48 @@
 
         UnityEngine.Debug.Log(log);
     }
+
+    /// <summary>
+    /// Counts the members on the same team as the given entry, that entry included.
+    /// </summary>
+    private int CountTeamOf(int entryNumber)
+    {
+        int count = 0;
+        for (int i = 0; i < battleTeamStore.Members.Length; ++i)
+        {
+            if (battleTeamStore.Member(i).Team == battleTeamStore.Member(entryNumber).Team)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Works out the UI id of every entry, indexed by entry number. Friends and enemies are each
+    /// numbered in member order. Example: 8 members, client entry 2, own team entries 0 to 4.
+    /// Entries 0, 1, 3 and 4 get ids 1 to 4, and entries 5, 6 and 7 get ids 5, 6 and 7.
+    /// </summary>
+    private int[] AssignUiIds(int ownEntryNumber, int ownTeamCount)
+    {
+        int[] uiIds = new int[battleTeamStore.Members.Length];
+        int nextFriendId = 1;               // 味方のUIIdは 1 あるいは、それ以上
+        int nextEnemyId = ownTeamCount;     // 敵のUIIdは 味方の最後のUIIdの次から
+        for (int i = 0; i < uiIds.Length; ++i)
+        {
+            if (i == ownEntryNumber)
+            {
+                uiIds[i] = 0;   // 自分のUiIdは常に０で固定
+            }
+            else if (battleTeamStore.Member(i).Team == battleTeamStore.Member(ownEntryNumber).Team)
+            {
+                uiIds[i] = nextFriendId++;
+            }
+            else
+            {
+                uiIds[i] = nextEnemyId++;
+            }
+        }
+        return uiIds;
+    }
 }
